The synchronous and async logging methods write to the same log file but do not coordinate. When both are in use, or several async calls overlap, a line can be lost because the file is busy, and two overlapping writes can each rotate the file, shifting the backups twice. The two paths also disagree on how many backups to keep: async rotation leaves one more than the configured number. Writes and rotations from either path should never overlap, the configured backup count should hold everywhere with any surplus backup removed at rotation, and an unset folder should be handled the same way on both paths.

The logger has two ways into one file, and each brings its own protection. LogMessageToFile holds theLock while it resolves the path, checks the size, rotates and appends. LogMessageToFileAsync takes nothing for its append, and only RotateFilesAsync waits on semaphore. A lock and a semaphore that know nothing of each other exclude nothing between them, so a sync write and an async write can be in the file at the same moment. Two async appends can overlap as well.

The first consequence is lost lines. File.AppendAllText and its async counterpart open the file without letting another writer share it, so the second of two overlapping appends can fail with an IOException. On the sync side the catch only copies ex.Message into a local, so the line vanishes silently. On the async side the catch prints a message to the console, but the line is still not in the file. Neither path tries again.

The second consequence is double rotation. The async size check runs before the semaphore is taken, and RotateFilesAsync does not look at the size again once it gets in. Take iLOG_MaxFileSizeMB as 1, so the limit is 1,048,576 bytes, and a live file of 1,048,570 bytes. Calls A and B each append 40 bytes, one just after the other, giving 1,048,610 and then 1,048,650. Both checks can see a file over the limit, and both ask for a rotation.

Under the present lines A rotates properly: the old .001 goes to .002 and the live file becomes .001. B then enters with its outdated decision and moves .001 to .002 and everything else up one more. The live file is gone, so its final move is skipped, .001 is left empty as a slot, and an extra old backup may have been pushed off the end. If B is slower still, its FileInfo.Length call meets a missing file and throws instead.

With the append, check and rotation all under one gate, the same input goes differently. A brings the file to 1,048,610, sees that it is over, and rotates before letting go. B then appends its 40 bytes to a fresh file, reads a length of 40, and leaves the backups alone. The size is always measured by the call that still owns the file, so the decision cannot go stale and no second check is needed.

The gate has to be the semaphore and not theLock, because C# does not allow an await inside a lock block. SemaphoreSlim offers both Wait and WaitAsync, so the sync method can block on it and the async method can await it. In LogMessageToFile the lock becomes a Wait followed by try and finally, which keeps the inner try and catch where they are. The sync path therefore still hides its failures from the caller, and the async path still prints them.

One smaller repair would be to test the size again inside RotateFilesAsync. That cures the double shift but leaves the appends colliding, which is the part that loses lines. A queue with a background writer would also serialise everything, but then an awaited call could finish before its line is on disk, and lines could be stranded at shutdown. Sharing the existing semaphore keeps the present meaning of both calls: when they return, the attempt to write has been made.

Sharing a gate between a blocking and an awaiting caller brings one real hazard. Suppose an async write starts on a UI thread, and that thread then calls the sync method while the write is still running. If the continuation of the async write wants to come back to that thread, it can never run, because the thread is blocked in Wait, and the semaphore is never released. Both awaits in LogMessageToFileAsync therefore need ConfigureAwait(false), including the one on WaitAsync, since the semaphore may already be granted by the time that continuation is queued.

A semaphore also differs from a lock in not being reentrant. A thread that logs again while holding it would wait for itself. Nothing in the guarded sections does that, but Console.WriteLine in the async catch could run into it if the console output were redirected into this logger. I keep that catch outside the section that holds the semaphore, so the error is reported after the release. The field's comment should state the rule for whoever touches this next.

The backup count is the other disagreement. With 10 as the setting, rotatefiles deletes .010 and moves .009 into its place, so ten backups remain. RotateFilesAsync deletes .011 and moves .010 there, so eleven remain. Once there is one gate there is no reason for two walks, and the constant is called iLOG_KeepFiles, so I keep the walk that honours it and drop the other. The async path then simply calls rotatefiles, which loses its Obsolete attribute because a current method depends on it.

That leaves folders where an async rotation has already produced an .011. The surviving walk starts at .010 and would never touch it, so the file would sit there indefinitely with ever older content. I have rotatefiles delete the slot just above the limit when it exists. Example: with .001 to .011 present, the next rotation removes .011 and .010, shifts the other nine up, and puts the live file at .001, which gives exactly ten. It is a deliberate deletion of one old log.

The last move in rotatefiles is unconditional today, while the async version checks that the live file exists first. I carry that check over. Otherwise a missing live file would turn into an exception for async callers who currently get a quiet skip, and on the sync side such an exception also costs the pending line, because rotation comes before the append there. The order itself stays different on the two paths: sync rotates and then appends, async appends and then rotates.

Path resolution exists twice as well, and the cached OUT_LOG_FilePathName is filled by whichever path gets there first. The async helper awaits nothing, so it can be an ordinary method that both paths call while holding the semaphore. There is one small difference to accept: the sync copy reads CFG_LOG_FILEPATH.Length, which throws on null and drops the line, whereas the helper uses string.IsNullOrEmpty and falls back to C:\ for null and empty alike. That is the more useful behaviour and it is what async callers already get.

Tests should start many sync and async writes together and check that every line appears exactly once across the live file and the backups, with volume low enough that none ages out. Another should cross the limit with overlapping async calls and expect one shift with .001 present. A third should begin with eleven backups and expect ten after a rotation on either path. The hazard above deserves a test with a single-threaded synchronisation context. The cached path is static, so the tests probably have to share one folder. Separate processes writing to the same file remain uncoordinated, as they are now.

@@ -1,7 +1,8 @@
 /*
  * Static file logger that appends timestamped lines to a text file and moves it into numbered
- * backups once it grows past the size limit. The synchronous path serializes writes with a lock
- * and rotates before appending. The async path appends first and then rotates under a semaphore.
+ * backups once it grows past the size limit. Both paths write and rotate under one semaphore, so
+ * they never touch the file at the same time. The synchronous path rotates before appending, the
+ * async path appends first and then rotates.
  * LogMessageToFileIfLogEnabled and the MAsync methods write only when CFG.JSON.LOG_Enabled is
  * true, which needs a prior successful CFG.LoadJSONConfig.
  */
@@ -34,8 +35,11 @@
         //---------------------------------
 
         private static string OUT_LOG_FilePathName = "";
-        private static readonly object theLock = new object();
-        private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1); // Pro vláknovou bezpečnost
+        /// <summary>
+        /// Guards the cached path, every append and every rotation, for the sync and async methods
+        /// alike. It is not reentrant, so nothing that runs while it is held may log through L.
+        /// </summary>
+        private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1); // Pro vláknovou bezpečnost
 
         static public void Set_FilePathName(string _CFG_LOG_FILEPATH){CFG_LOG_FILEPATH=_CFG_LOG_FILEPATH;}	
         /// <summary>
@@ -76,25 +80,21 @@
         {
             string s = $"{msg.Start:G}: {msg.Message}{Environment.NewLine}";
  
-            lock (theLock)
-            {
-                // Failures inside the lock, such as a failed move or append, are caught and
+            semaphore.Wait();
+            try
+            {
+                // Failures in this block, such as a failed move or append, are caught and
                 // dropped, so the caller does not see them.
                 try
                 {
                     // The path is resolved only on the first call. An empty folder setting falls
                     // back to C:\, and a missing folder is created.
-                    if(OUT_LOG_FilePathName.Length <= 0)
-                    {
-                        if (CFG_LOG_FILEPATH.Length <= 0) CFG_LOG_FILEPATH = @"C:\";
-						if(!Directory.Exists(CFG_LOG_FILEPATH)) Directory.CreateDirectory(CFG_LOG_FILEPATH);
-						OUT_LOG_FilePathName = filenamewithcustompath();
-                    }
+                    EnsureLogFilePath();
 
 					// PŘÍPADNÁ ZMĚNA SOUBORU NA BACKUP
 					if((File.Exists(OUT_LOG_FilePathName))&&(new System.IO.FileInfo(OUT_LOG_FilePathName).Length > (Int64)(iLOG_MaxFileSizeMB*1024*1024)))
 					{
-						// Rotation happens inside the lock and before the append, so only one
+						// Rotation happens under the semaphore and before the append, so only one
 						// thread rotates and the new line starts a fresh file.
 						rotatefiles();
 					}
@@ -107,14 +107,23 @@
                     string x7 = ex.Message;
                 }
             }
-        }
-        [Obsolete]
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+        // Used by the sync and async paths. Call only while the semaphore is held.
 		static private void rotatefiles()
         {
             int i;
 			string filenameSY="";
 			string filenameSZ="";
 				
+				// A backup one above the limit can be left from earlier rotations. The walk below
+				// does not reach it, so it is deleted here.
+				filenameSZ = filenamewithcustompath(iLOG_KeepFiles + 1);
+				if (File.Exists(filenameSZ)) File.Delete(filenameSZ);
+
 				// Walks from the highest number down, with filenameSY holding the previous, higher
 				// name. Example with 10: delete .010, move .009 to .010, and so on down to .001 to
 				// .002. The live file then becomes .001.
@@ -132,7 +141,8 @@
 					i--;
 					filenameSZ = filenamewithcustompath(i);
 				}
-				File.Move(filenamewithcustompath(),filenamewithcustompath(1));
+				if (File.Exists(filenamewithcustompath()))
+					File.Move(filenamewithcustompath(),filenamewithcustompath(1));
 		}
 
         //------------------------------------------------------------------------------
@@ -170,15 +180,25 @@
 
             try
             {
-                await EnsureLogFilePathAsync();
-                await File.AppendAllTextAsync(OUT_LOG_FilePathName, s);
-                // Kontrola a rotace souborů pokud je potřeba
-
-                if (new System.IO.FileInfo(OUT_LOG_FilePathName).Length > (Int64)(iLOG_MaxFileSizeMB * 1024 * 1024))
-                {
-                    // The line was already appended, so the rotated backup includes the line that
-                    // crossed the limit.
-                    await RotateFilesAsync();
+                // ConfigureAwait(false) matters here: a sync call may block the caller's thread in
+                // semaphore.Wait, and a continuation bound to that thread could never release it.
+                await semaphore.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    EnsureLogFilePath();
+                    await File.AppendAllTextAsync(OUT_LOG_FilePathName, s).ConfigureAwait(false);
+
+                    // Kontrola a rotace souborů pokud je potřeba
+                    if (new System.IO.FileInfo(OUT_LOG_FilePathName).Length > (Int64)(iLOG_MaxFileSizeMB * 1024 * 1024))
+                    {
+                        // The line was already appended, so the rotated backup includes the line
+                        // that crossed the limit.
+                        rotatefiles();
+                    }
+                }
+                finally
+                {
+                    semaphore.Release();
                 }
             }
             catch (Exception ex)
@@ -189,7 +209,8 @@
         }
 
 
-        static private async Task EnsureLogFilePathAsync()
+        // Used by the sync and async paths. Call only while the semaphore is held.
+        static private void EnsureLogFilePath()
         {
             // Pokud je cesta už nastavená, nemusíme nic dalšího dělat
             if (!string.IsNullOrEmpty(OUT_LOG_FilePathName)) return;
@@ -212,49 +233,6 @@
         }
 
 
-        static private async Task RotateFilesAsync()
-        {
-            // Only one rotation runs at a time, and the finally block releases the semaphore even
-            // when a move fails.
-            await semaphore.WaitAsync();
-            try
-            {
-                // The destination is deleted first because File.Move fails when the target exists.
-                // Example with 10: .011 is deleted, .010 moves to .011, down to .001 moving to
-                // .002, then the live file moves to .001.
-                for (int i = iLOG_KeepFiles; i > 0; i--)
-                {
-                    string sourceFilePath = filenamewithcustompath(i);
-                    string destinationFilePath = filenamewithcustompath(i + 1);
-
-                    // Pokud existuje soubor, který budeme přejmenovávat na vyšší číslo, smažeme ho, abychom se vyhnuli konfliktu.
-                    if (File.Exists(destinationFilePath))
-                    {
-                        File.Delete(destinationFilePath);
-                    }
-
-                    // Pokud existuje zdrojový soubor, přejmenujeme ho.
-                    if (File.Exists(sourceFilePath))
-                    {
-                        File.Move(sourceFilePath, destinationFilePath);
-                    }
-                }
-
-                // Nakonec přesuneme aktuální log soubor na první záložní pozici.
-                string currentFilePath = filenamewithcustompath();
-                string backupFilePath = filenamewithcustompath(1);
-
-                if (File.Exists(currentFilePath))
-                {
-                    File.Move(currentFilePath, backupFilePath);
-                }
-            }
-            finally
-            {
-                // Ujistíme se, že semafor je uvolněn, i když v průběhu metody nastala výjimka.
-                semaphore.Release();
-            }
-        }
 
 
 
